The code that rebuilds the digital pressure gauge cards is harder to read than its job deserves. The details of two different kinds of card, one for a configured unit and one for adding a new unit, are spelled out in the middle of the list handling, behind a null test written back to front. A reader has to work through property settings to see which cards end up in the list and in what order. Please make the list building read as just that, with each kind of card described in its own right. The resulting cards, titles and order must stay exactly as they are.

The present code does two jobs in one body. It decides which cards go into UUTCardList, and it also describes how each kind of card is configured. For every entry in uuts it creates a DigitalPressureGaugeCardViewModel, sets IsAdd to false and Title to the index plus one, parks the result in uutCardVM and adds it. After the loop it does nearly the same again for addCardVm, this time with a blank DigitalPressureGaugeInfo and IsAdd set to true.

Nothing here computes a wrong result; the weakness is in how it reads. The two kinds of card are told apart only by an IsAdd flag inside two similar initializers, one of them nested three levels deep. The temporaries exist only to carry an object from its initializer to the Add call on the next statement. The test null != uuts puts the constant first, a habit from languages where a mistyped assignment compiles quietly. In C# an assignment of null there would not compile as a condition, so the reversed order costs readability and buys nothing.

I want the list building to state the sequence and nothing more: one card per unit, then the add card. So I give each kind of card a small private method, CreateUnitCard and CreateAddCard, and let the body add what they return. The names then carry the distinction that the flag carries today. Both can be static, since neither needs anything from the view model, and both return UUTCardViewModel, the element type of the collection.

One method taking the flag and an optional title would be shorter, but it would bring the same puzzle back at the call site, where a bare true or false says little. I also consider replacing the for loop with foreach or an indexed LINQ projection. The position is really needed for the title, so foreach would want a separate counter, and a projection adds a lambda for little gain. The plain index loop is the honest form here, and it keeps using only Count and the indexer of uuts.

The cast stays in the loop. A unit that is not a DigitalPressureGaugeInfo becomes null through as, and the card is still created around that null with its number. Filtering such entries out would shift the titles of later units, and a direct cast would throw; both would be changes of behaviour that nobody asks for. CreateUnitCard therefore accepts the gauge as it comes and passes it on, and its comment says so.

With three gauges in uuts, the present loop runs with i at 0, 1 and 2 and gives cards titled "1", "2" and "3" with IsAdd false, followed by one card with IsAdd true and no title assigned. In the new form CreateUnitCard receives positions 1, 2 and 3 and turns them into the same three strings, and CreateAddCard supplies the same final card. With uuts null, both forms skip the loop and leave a single add card. An empty list ends the same way, because the loop condition fails at once.

Some details I keep on purpose. The collection is still assigned before any card goes in, so anything bound to it probably sees the same sequence of additions. IsAdd = false stays explicit even though it is likely the default, because it states the contrast with the add card. CreateAddCard builds a new DigitalPressureGaugeInfo on every call, so two rebuilds never share a blank gauge. The page view model that constructs this class with its test configuration needs no adjustment, since the new methods are private and no signature moves.

A test is most useful at the level of InitUUTCardList. It should pin down the titles "1" to "3" for three gauges, the add card in last place with IsAdd true, the lone add card for a null list, and the numbered card that a unit of another type still receives. Running the method twice should give the same number of cards, not double. Whether a DigitalPressureGaugeCardViewModel can be created without a running application still has to be checked before writing it.

@@ -42,26 +42,15 @@
 
             UUTCardList = new ObservableCollection<UUTCardViewModel>();
 
-            if (null != uuts)
+            if (uuts != null)
             {
                 for (int i = 0; i < uuts.Count; i++)
                 {
-                    var uutCardVM = new DigitalPressureGaugeCardViewModel(uuts[i] as DigitalPressureGaugeInfo)
-                    {
-                        IsAdd = false,
-                        Title = (i + 1).ToString()
-                    };
-
-                    UUTCardList.Add(uutCardVM);
+                    UUTCardList.Add(CreateUnitCard(uuts[i] as DigitalPressureGaugeInfo, i + 1));
                 }
             }
 
-            var addCardVm = new DigitalPressureGaugeCardViewModel(new DigitalPressureGaugeInfo())
-            {
-                IsAdd = true,
-            };
-
-            UUTCardList.Add(addCardVm);
+            UUTCardList.Add(CreateAddCard());
         }
 
         public override UUTCardEditViewModel GetCardEditViewModel(UUTBaseInfo newuut)
@@ -90,5 +79,29 @@
 
             return uut;
         }
+
+        /// <summary>
+        /// Builds the card of a configured unit, titled with its 1-based position in the list.
+        /// A null gauge is passed on to the card as it is.
+        /// </summary>
+        private static UUTCardViewModel CreateUnitCard(DigitalPressureGaugeInfo gauge, int position)
+        {
+            return new DigitalPressureGaugeCardViewModel(gauge)
+            {
+                IsAdd = false,
+                Title = position.ToString()
+            };
+        }
+
+        /// <summary>
+        /// Builds the card for adding a unit. It wraps a new blank gauge and is given no title.
+        /// </summary>
+        private static UUTCardViewModel CreateAddCard()
+        {
+            return new DigitalPressureGaugeCardViewModel(new DigitalPressureGaugeInfo())
+            {
+                IsAdd = true
+            };
+        }
     }
 }
